Restoring a saved window goes wrong when a monitor sits to the left of or above the primary one. A window saved there is pulled onto the primary monitor, and a window saved beyond the real right or bottom edge can stay out of sight. Placement should respect where the virtual screen actually begins and ends, leaving layouts that start at zero unaffected.

MoveIntoView treats the virtual screen as a rectangle that starts at 0, 0. It compares the window's midpoint with VirtualScreenHeight and VirtualScreenWidth as if those sizes were the bottom and right coordinates, and then it clamps top and left at zero. That only holds while the primary monitor is also the topmost and leftmost one. Windows puts the origin at the primary monitor's corner, so a monitor above it or to its left has negative coordinates, and the virtual screen's own top or left is negative too.

This causes two faults. Take two 1920-wide monitors with the secondary on the left, so the virtual screen runs from -1920 to 1920 and is 3840 wide. A window at left -1500 with width 800 is fully visible, yet the present clamp sees a negative value and sets left to 0, moving it to the other monitor. A window at left 2500 with the same width is entirely past the right edge, but its midpoint of 2900 is below 3840, so nothing moves it and it stays out of sight. The vertical checks fail in the same way with a monitor above the primary.

I take the origin from SystemParameters.VirtualScreenTop and VirtualScreenLeft, which belong to the same class the method already reads, and derive the bottom and right edges by adding the height and width. All four comparisons then use real edges. In the example, -1500 is kept because it is not less than -1920, and 2900 now exceeds 1920, so left becomes 1120. Simply dropping the clamp at zero would cure the first fault but leave the second, and it would lose the protection for windows that start before the screen does.

The order of the steps stays: far edges first, clamp last. An oversized window still lands at the near edge, only now the true one. A window 5000 wide at left 0 is first moved to -3080 and then brought to -1920. When the origin is 0, 0 the edges equal the plain sizes and every result is what it is today. NaN positions still fail every comparison and stay NaN, so an absent placement is not turned into a position. The values continue to go straight into the fields. The method's summary speaks of clamping at zero, which stops being true, so it has to change, and the opening comment should say that negative positions are legitimate.

A test should work out its expectations from SystemParameters, since the layout depends on the machine. It should pin that a window placed exactly at the virtual origin is not moved, that one starting before the origin is brought to it, and that one well past the right or bottom edge ends flush with that edge. The first two cases only tell the old behaviour from the new on a machine whose origin is negative, so a manual check with a monitor on the left is also worthwhile.

@@ -2,7 +2,8 @@
  * Keeps a window's saved top, left, height and width as observable properties, and implements
  * ISerializable so the placement can be stored; NaN in all four means there is no saved placement.
  * Call SizeToFit before MoveIntoView, because MoveIntoView uses the height and width to decide how
- * far to pull the window back onto the virtual screen.
+ * far to pull the window back onto the virtual screen. Top and left are virtual screen coordinates,
+ * so they are negative for a window on a monitor above or to the left of the primary one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -64,29 +65,31 @@
 
 		/// <summary>
 		/// Moves the window back when more than half of it lies past the bottom or right edge, then
-		/// clamps top and left at zero. The clamp runs last so a window larger than the screen
-		/// lands at the edge. Example: screen height 1080, height 600 and top 900 give 900 + 300
-		/// &gt; 1080, so top becomes 480.
+		/// clamps top and left at the origin of the virtual screen, which is negative when a
+		/// monitor sits above or to the left of the primary one. The clamp runs last so a window
+		/// larger than the screen lands at the edge. Example: screen top 0, screen height 1080,
+		/// height 600 and top 900 give 900 + 300 &gt; 1080, so top becomes 480.
 		/// </summary>
 		public void MoveIntoView() {
-			if(m_windowTop + (m_windowHeight / 2) >
-				SystemParameters.VirtualScreenHeight) {
-				m_windowTop =
-					SystemParameters.VirtualScreenHeight - m_windowHeight;
+			double screenTop = SystemParameters.VirtualScreenTop;
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+			double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+
+			if(m_windowTop + (m_windowHeight / 2) > screenBottom) {
+				m_windowTop = screenBottom - m_windowHeight;
 			}
 
-			if(m_windowLeft + (m_windowWidth / 2) >
-				SystemParameters.VirtualScreenWidth) {
-				m_windowLeft =
-					SystemParameters.VirtualScreenWidth - m_windowWidth;
+			if(m_windowLeft + (m_windowWidth / 2) > screenRight) {
+				m_windowLeft = screenRight - m_windowWidth;
 			}
 
-			if(m_windowTop < 0) {
-				m_windowTop = 0;
+			if(m_windowTop < screenTop) {
+				m_windowTop = screenTop;
 			}
 
-			if(m_windowLeft < 0) {
-				m_windowLeft = 0;
+			if(m_windowLeft < screenLeft) {
+				m_windowLeft = screenLeft;
 			}
 		}
 
